While a vehicle is not standing on anything, its body density goes up by a fixed amount on every Update and is never brought back down. How much weight it gains depends on frame rate rather than on time spent in the air, there is no upper limit, and every jump, fall or stretch of floating makes the vehicle permanently heavier. A vehicle left floating in water eventually sinks. The airborne density rise should be time-based and bounded. It should be fully undone once the body stands on something again, without disturbing density changes made by anything else.

Update splits on m_componentBody.StandingOnValue.HasValue. In the standing branch it turns, adds thrust and may jump. In the else branch it adds a push of dt * MoveOrder along the body's forward vector, then does m_componentBody.Density += 0.0001f. The comment above that line says it plainly: density rises by 0.0001 on every frame. Nothing anywhere in the component ever lowers density again.

That causes three separate problems. The increase is per frame, so the same second in the air costs 0.006 at 60 updates per second and only 0.003 at 30. There is no cap, so a vehicle that spends a long time without ground contact keeps getting denser. And the gain is permanent, so each jump and each fall leaves the vehicle a little heavier than before. The else branch also runs whenever the body floats without standing, for example resting on water. A boat-like vehicle that starts out buoyant therefore slowly gets denser until it stops floating. Density probably feeds the buoyancy calculation in the body physics, so that slow climb eventually flips the vehicle from floating to sinking.

Some examples at 60 updates per second. Ten seconds airborne adds 600 × 0.0001 = 0.06 to density. A minute of floating adds 0.36. Landing gives none of it back. At 30 updates per second the same ten seconds adds 0.03. So two players on different hardware end up with vehicles of different weight from identical play.

I don't want to remove the idea of getting heavier in the air. The header comment describes it as intended behaviour ("raises density slightly"), and it probably exists to make the vehicle come down a bit more firmly after a jump. What I need to fix is that it has no time base, no bound and no undo. So I'm keeping the effect and making it well behaved.

For the time base I scale the increase by dt. I pick the rate so that at 60 updates per second each frame adds the same 0.0001 it does today: 0.006 per second × 1/60 s = 0.0001. Players on a typical frame rate then see no change in how quickly the effect builds. Lower and higher frame rates now match them instead of drifting apart.

For the bound I add a fixed cap on the total extra density this component may add, 0.05. At the rate above it is reached after about 8.3 seconds in the air, which is longer than any ordinary jump or short fall. Short hops behave exactly as now, and only long airborne or floating periods are affected. Each step adds the smaller of rate × dt and whatever room is left under the cap, so the total lands exactly on the cap and never overshoots it.

For the undo there are two options. The first is to record a base density once and write it back whenever the body stands. That is simple, but it has two weaknesses. I would have to decide when the base is safe to read, because other components may not have finished loading when Load runs. Writing the base back would also overwrite any density change another component made in the meantime. The second option is to count how much density this component itself has added, and subtract exactly that amount on landing. That needs no base snapshot and leaves other changes alone. I'm going with the running total.

I'm adding a private float that holds the density added and not yet taken back, plus two private constants for the rate and the cap. Two small private helpers keep Update readable: one adds airborne density for a given dt, and one gives it all back. The add helper returns immediately for a dt of zero or less, so a paused frame changes nothing. It only touches Density when the amount to add is positive, so once the cap is reached the body's density is no longer written every frame. The release helper does nothing when the total is already zero, so standing still frame after frame doesn't keep rewriting Density either.

The release call goes at the top of the standing branch, before the turn. That way the vehicle is back at its normal density on the very first frame it touches ground, before thrust or a jump is applied. A jump from solid ground therefore always starts from the same weight. The else branch calls the add helper with dt where the fixed increment used to be, and I'm rewriting the comment there because it currently promises the per-frame 0.0001.

Some behaviour stays exactly as it is: the airborne push still ignores Speed, the jump rules and the order clearing at the end of Update are untouched, and nothing changes in Speed or TurnSpeed. The scaling that ComponentCannon applies to Speed and TurnSpeed, dividing by 666 and later multiplying back, therefore works as before, and the existing checks on those two fields still hold. No field that another class can see is renamed or removed.

There are a few edge cases. If something else changes density while the vehicle is airborne, the release subtracts only this component's own contribution, so the other change survives. If the vehicle floats on water for a long time, density now settles at base + 0.05 instead of climbing forever. Whether that amount is enough to sink a given vehicle depends on its base density, but it no longer grows without limit. The tracked total lives only in memory and is not saved. If the world is saved mid-air and the body happens to persist its density, up to 0.05 could carry over once. I think that's unlikely, since body density probably comes from the template rather than saved state, but it's worth checking. Either way it is bounded, unlike today.

The header comment also has to be corrected. It currently says only that the airborne branch raises density slightly. It should now say that the rise is per second, capped, and removed once the body stands again.

A test should pin down a few things. Take a vehicle with a known starting density and run Update with a fixed dt while the body is not standing. After one step of 1/60 s density should be start + 0.0001. After many steps it should stop at start + 0.05 and go no further. Then, with the body standing, a single Update should bring density back to exactly the starting value. A second case should change density from outside while airborne and check that this outside change survives landing. A third should show that running the same simulated time at two different dt values ends at the same density once the cap is reached, and at proportional values before it.

Under the present code, the first of those tests would show density still climbing past any limit and never returning after landing. Under the new code it rises to start + 0.05 and then comes back to the starting value.

@@ -2,7 +2,9 @@
  * Moves a ridden vehicle from its player's input. Update copies the rider's move, turn and jump
  * input into the public order fields and eases the turn rate. When the body stands on something,
  * it applies turning, forward thrust and an optional jump; otherwise it adds a small push that
- * ignores Speed and raises density slightly. Orders are cleared at the end of each Update. Speed
+ * ignores Speed and raises density slightly, at a fixed rate per second and only up to a small
+ * cap. That extra density is taken back as soon as the body stands on something again, leaving
+ * any other change to the body's density in place. Orders are cleared at the end of each Update. Speed
  * and TurnSpeed come from the entity's values, and ComponentCannon may scale them.
  */
 using System;
@@ -41,6 +43,22 @@
 		private bool m_jumping;
 
 		private float m_turnSpeed;
+
+		/// <summary>
+		/// Density added per second while the body stands on nothing. At 60 updates per second this
+		/// is 0.0001 per update.
+		/// </summary>
+		private const float AirborneDensityRate = 0.006f;
+
+		/// <summary>
+		/// The most density that airborne time may add in total before the body stands again.
+		/// </summary>
+		private const float AirborneDensityLimit = 0.05f;
+
+		/// <summary>
+		/// Density this component has added to the body while airborne and not yet taken back.
+		/// </summary>
+		private float m_airborneDensity;
 
 		/// <summary>
 		/// Orders set from the rider each frame and reset to zero at the end of Update.
@@ -103,6 +121,8 @@
 			Vector3 velocity = m_componentBody.Velocity;
 			if (m_componentBody.StandingOnValue.HasValue)
 			{
+				// Back on something: give back all density that was added while airborne.
+				ReleaseAirborneDensity();
 				yaw -= TurnSpeed * m_turnSpeed * dt;
 				if (MoveOrder != 0f && m_componentBody.StandingOnValue.HasValue)
 				{
@@ -119,8 +139,9 @@
 			else
 			{
 				velocity += dt * MoveOrder * m_componentBody.Matrix.Forward;
-				// While not standing on anything, density rises by 0.0001 on every frame.
-				m_componentBody.Density += 0.0001f;
+				// While not standing on anything, density rises by AirborneDensityRate per second,
+				// up to AirborneDensityLimit in total, and is given back on landing.
+				AddAirborneDensity(dt);
 			}
 			m_componentBody.Velocity = velocity;
 			m_componentBody.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, yaw);
@@ -128,6 +149,37 @@
 			TurnOrder = 0f;
 			LastJumpOrder = JumpOrder;
 			JumpOrder = 0f;
+		}
+
+		/// <summary>
+		/// Raises the body's density for dt seconds of airborne time. The rise is scaled by dt so it
+		/// does not depend on frame rate, and it stops once AirborneDensityLimit has been added.
+		/// </summary>
+		private void AddAirborneDensity(float dt)
+		{
+			if (dt <= 0f)
+			{
+				return;
+			}
+			float amount = MathUtils.Min(AirborneDensityRate * dt, AirborneDensityLimit - m_airborneDensity);
+			if (amount > 0f)
+			{
+				m_componentBody.Density += amount;
+				m_airborneDensity += amount;
+			}
+		}
+
+		/// <summary>
+		/// Takes back exactly the density that AddAirborneDensity added, so changes made to the
+		/// body's density by anything else are kept.
+		/// </summary>
+		private void ReleaseAirborneDensity()
+		{
+			if (m_airborneDensity > 0f)
+			{
+				m_componentBody.Density -= m_airborneDensity;
+				m_airborneDensity = 0f;
+			}
 		}
 
 		/// <summary>
